The heartbeat listener declares the peer gone after a single 600 ms window with no poke. One late packet, a brief stall on the sending side or a busy moment on the receiving side is enough to raise Timeout and make the owner treat the embedded side as disconnected. Links with occasional jitter need a way to say "only after several silent windows in a row". Today's behaviour must stay the default, so existing callers see no difference. The count of silent windows should start over whenever a poke arrives and whenever listening is resumed.

The listener loop is simple. After it passes the pause/shutdown gate, it calls `_listenSignal.WaitOne(ListenTimeoutMs)`. If that returns false, meaning no `PokeListener` call in 600 ms, it raises `Timeout` straight away and goes round again. So every silent window produces a `Timeout`, and the first silent window already counts as a disconnect. The owner hooks `Timeout` to a handler named `OnEmbedDisconnected`, so one slow beat from the peer becomes a disconnect on this side. Nothing in the class lets the caller ask for more tolerance.

There are two obvious ways to add slack, and the code already points at both. One is to make `ListenTimeoutMs` configurable. The other is to count consecutive misses. A longer window delays detection of a real loss by the same amount, and it changes the cadence at which `Timeout` repeats while the peer stays silent; the event's own doc comment promises that cadence. Counting misses keeps the 600 ms window, keeps the repeat rate once the threshold is reached, and only delays the first alarm. It also reads naturally as "missed beats", which is how someone tuning a heartbeat thinks. So I add a miss threshold and leave the window constant alone.

The setting is an `internal int MissedBeatsBeforeTimeout` property, in the same style as `IsHeartbeatPulse` and `IsConnectPulse`: internal, with a plain getter and a checked setter over a backing field. The field `_missThreshold` is `volatile` because the owner's thread writes it and the listener thread reads it, which is the same reasoning the pulse flags already use. The constructor sets it to 1. With a threshold of 1 the first miss raises `Timeout`, exactly as now, so the owner keeps today's behaviour without changes. A value below 1 makes no sense: zero would mean "timeout before any miss", and the loop never evaluates that case. The setter therefore throws `ArgumentOutOfRangeException`. That is better than quietly clamping the value and hiding a configuration mistake.

The counter `_missedBeats` is a plain int that only the listener thread reads and writes, so it needs no lock and no volatile. After a failed wait, the loop reads the threshold once into a local, raises the count toward it, and raises `Timeout` once the count is at or above it. After a successful wait it sets the count back to zero. I stop incrementing at the threshold instead of counting forever. This means a peer that stays silent for a very long time cannot overflow the counter. It also means "at or above the threshold" stays true on every later silent window, so `Timeout` keeps repeating every 600 ms as it does today. I use `>=` rather than `==` so that the owner can lower the threshold while a count is in progress: the next miss then fires at once and does not wait for an exact match that may never come.

Resetting on resume is the part that needs care. The owner calls `PauseListen` and `ResumeListen` around its connection phases. Misses counted before a pause should not count against the next session. Otherwise a link that had two misses, was paused, and then came back could be declared dead after a single miss. `ResumeListen` runs on the caller's thread, and I do not want that thread to write `_missedBeats`. So `ResumeListen` sets a `_listenResetRequest` flag under `_listenLocker`, next to the existing `_isListenRunning = true`. The listener reads and clears that flag inside the same lock block at the top of its pass, right after the shutdown check, and zeroes the counter there. This keeps the counter single-threaded. It also covers the case where a pause and a resume both happen during one wait and the loop never actually blocks in `Monitor.Wait`. If I had reset only when the listener came out of the paused wait, I would miss exactly that case.

That same case shows a small imprecision, and I accept it. If the owner pauses and resumes while a wait is in progress, the result of that wait is applied to the old count before the reset is seen at the top of the next pass. With the default threshold this is the same single extra `Timeout` that the `PauseListen` comment already warns about. With a higher threshold that extra wait may add one miss to a count that is about to be cleared anyway. I leave the `PauseListen` comment as it is, because "possibly one Timeout" is still true.

For example, suppose the threshold is left at its default of 1 and the peer goes silent right after a poke. The first wait returns false at about 600 ms, the count goes from 0 to 1, 1 is at least 1, and `Timeout` fires. The same happens at about 1200 ms and every 600 ms after that. This is identical to the present lines, which raise `Timeout` on every false return.

Now suppose the owner sets the threshold to 3 and the peer is silent. Today `Timeout` fires at about 600 ms. With the new lines the count is 1 at about 600 ms and 2 at about 1200 ms, with no event either time. At about 1800 ms it reaches 3 and `Timeout` fires, and it fires again at about 2400 ms because the count stays at 3. If instead a poke lands at about 1000 ms, during the second window, that wait returns true, the count drops back to 0, and the peer gets a full three windows again.

The auto-reset semantics of `_listenSignal` interact with this in the way I want. A poke that arrives while the listener is paused leaves the event set, so the first wait after resume succeeds and the count stays at zero. Several pokes between two waits still count as one successful wait. The threshold only changes what happens on failed waits.

The docs have to follow the behaviour. The `Timeout` comment currently says the event is raised once per 600 ms without a poke. That is now only true at the default threshold, so I rewrite it to say that the event fires once the configured number of consecutive silent windows has passed and then repeats per window while the silence lasts. The new fields get short comments that say which thread owns them, matching the existing comments on `_isListenRunning` and `_listenSignal`.

Callers do not change. The owner keeps using the default constructor and subscribing to the same events, and every call it makes today compiles and behaves as before. It can opt in later by setting the property before `Start` or while running. The new property is the only surface a caller would notice.

Tests should pin down three things. With the default threshold, a silent peer gives a `Timeout` on the first window and on every window after it. With a threshold of N, no `Timeout` comes before N consecutive silent windows, and after that one comes each window, while a poke anywhere before the Nth window restarts the count. A `ResumeListen` after a pause clears misses gathered before the pause. A fourth, cheap check: setting the property to 0 or a negative value throws and leaves the old threshold in place.

I also considered raising a separate event when the peer recovers after a `Timeout`. That is a different feature with its own questions about which thread raises it. I keep this change to the one knob.

@@ -20,6 +20,11 @@
         /// </summary>
         private          bool               _isListenRunning;
         private          bool               _listenShutdownRequest;
+        /// <summary>
+        /// Guarded by _listenLocker. Set by ResumeListen and cleared by the listener, which then
+        /// starts counting missed beats from zero.
+        /// </summary>
+        private          bool               _listenResetRequest;
         private readonly object             _listenLocker = new object();
         private          Thread             _listenThread;
         /// <summary>
@@ -28,12 +33,22 @@
         /// </summary>
         private readonly AutoResetEvent     _listenSignal;
         private const    int                ListenTimeoutMs = 600;
+        /// <summary>
+        /// Consecutive silent windows before Timeout is raised; written by the owner, read by the
+        /// listener thread.
+        /// </summary>
+        private volatile int                _missThreshold;
+        /// <summary>
+        /// Touched only by the listener thread; never grows past the threshold it was compared to.
+        /// </summary>
+        private          int                _missedBeats;
         private readonly Timer              _pulseTimer;
         private volatile bool               _isHeartbeatPulse;
         private volatile bool               _isConnectPulse;
         /// <summary>
-        /// Raised on the listener thread once per 600 ms without a poke, so it repeats for as long
-        /// as the peer stays silent.
+        /// Raised on the listener thread once MissedBeatsBeforeTimeout consecutive 600 ms windows
+        /// have passed without a poke, then once per further silent window, so it repeats for as
+        /// long as the peer stays silent. A poke or a ResumeListen starts the count again.
         /// </summary>
         public event Action Timeout;
 
@@ -60,6 +75,30 @@
             set
             {
                 _isConnectPulse = value;
+            }
+        }
+
+        /// <summary>
+        /// How many consecutive 600 ms windows without a poke are tolerated before Timeout is
+        /// raised. Defaults to 1, which raises Timeout on the first silent window. Lowering it
+        /// while misses are being counted takes effect on the next miss.
+        /// </summary>
+        internal int MissedBeatsBeforeTimeout
+        {
+            get
+            {
+                return _missThreshold;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one missed beat is required before a timeout.");
+                }
+
+                _missThreshold = value;
             }
         }
 
@@ -73,6 +112,8 @@
             _isListenRunning       = false;
             _listenShutdownRequest = false;
             _listenSignal          = new AutoResetEvent(false);
+            _listenResetRequest    = false;
+            _missedBeats           = 0;
             _pulseTimer            = new Timer
             {
                 Interval   = 200.0,
@@ -81,6 +122,7 @@
             };
             IsHeartbeatPulse       = false;
             IsConnectPulse         = true;
+            _missThreshold         = 1;
         }
 
         /// <summary>
@@ -133,7 +175,8 @@
         {
             lock (_listenLocker)
             {
-                _isListenRunning = true;
+                _isListenRunning    = true;
+                _listenResetRequest = true;
                 Monitor.Pulse(_listenLocker);
             }
         }
@@ -159,13 +202,34 @@
                     {
                         break;
                     }
+
+                    // A resume starts a fresh count, so misses from before a pause do not carry
+                    // over into the next session.
+                    if (_listenResetRequest)
+                    {
+                        _listenResetRequest = false;
+                        _missedBeats        = 0;
+                    }
                 }
 
                 // A poke that arrived while paused leaves the event set and satisfies this first
                 // wait.
                 if (!_listenSignal.WaitOne(ListenTimeoutMs))
                 {
-                    Timeout?.Invoke();
+                    int threshold = _missThreshold;
+                    if (_missedBeats < threshold)
+                    {
+                        _missedBeats++;
+                    }
+
+                    if (_missedBeats >= threshold)
+                    {
+                        Timeout?.Invoke();
+                    }
+                }
+                else
+                {
+                    _missedBeats = 0;
                 }
             }
         }
